Picking a command group for a fleet is spelled out by hand in every case of CheckCommand. Each of the seven cases stores its status number and then switches all seven groups on or off itself, so one wrong or forgotten flag would leave two groups on screen, or none, while commandStatus says something else. Adding another group means touching every case. We want the link between a status number and its group stated in a single place, with the same groups, the same numbers and the same order of tests as today.

CheckCommand decides which buttons the player gets for a fleet. Each of its seven outcomes does the same two things: it assigns a number from 0 to 6 to commandStatus, then calls SetActive on all seven group objects, with true for one of them and false for the other six. That comes to seven assignments and forty-nine SetActive calls for a decision that is really a single number.

The present code is correct as far as I can check it. Going through the cases, 0 turns on otherCommands, 1 sleepingCommands, 2 restAwakeCommands, 3 forceMoveCommands, 4 peaceCommands, 5 alienCommands and 6 normalCommands, and every other flag in each case is false. So this is not a wrong result to repair. The weakness is that no single place in the code itself states this mapping. Outside the comments, it can only be recovered by finding the one true among seven near-identical lines, seven times over.

That matters because the number and the visible group are two statements of the same fact, and nothing holds them together. Someone who copies a case to make a new one, changes the number and forgets to move the true, gets a screen showing one group while commandStatus names another. Someone who adds an eighth group has to add a false to each existing case, and a missed one only shows up when the player goes from a fleet with the new group to a fleet whose case was missed.

The number is also not just internal. commandStatus is a public int, and StrategyController holds a public reference to this controller, so other code probably reads the number to know which buttons are live. I have not confirmed who reads it, but that is reason enough to keep it a public int with the same values, and to make it hard for the number and the screen to drift apart.

The approach I settle on is one private method, ShowCommandGroup, which takes the status number, stores it, and sets each group from a comparison: normalCommands is active when the status is 6, alienCommands when it is 5, and so on down to otherCommands when it is 0. Each case then states only its number. The mapping reads as seven lines in one place, and because the same argument feeds both the field and the flags, a case cannot store one number and show another group.

I considered passing the group object instead of the number and comparing each field against it. That still needs the number as a second argument, which leaves the caller free to pass a pair that does not match, and that is exactly the slip I want to rule out. The number alone carries everything.

Another option is an array of groups indexed by status and a loop. Replacing the seven public fields with an array would lose whatever the scene has assigned to them, and building an array next to the fields adds a second list to keep in the right order. Seven explicit comparisons are easier to read and leave the fields alone.

Hiding all seven groups and then showing the chosen one would be shorter still, but it behaves differently. When the player selects another fleet with the same status, the active group would go off and on again, and any component in it that reacts to being enabled or disabled would run. Today a group that stays chosen receives only SetActive(true) while already active, which does nothing. Comparing per group keeps that.

For the same reason I keep the sequence. Today the number is stored first, and then the groups are written in the order normal, alien, peace, rest/awake, sleeping, force move, other. Activation can run code in the group straight away, and such code might look at commandStatus, so the method stores the number before touching any group and writes the groups in that same order.

Take a fleet of the player's that is asleep and also carries status 5. The sleeping test comes before the status tests, so today commandStatus becomes 1, sleepingCommands gets true and the other six get false, peaceCommands included. Under the new lines the same case calls ShowCommandGroup(1). The comparison with 1 holds for sleepingCommands, while the one with 4 for peaceCommands gives false, as do the remaining five. The number and the picture are identical.

Now take a change of selection: an ordinary fleet of the player's leaves status 6 with normalCommands showing, and then a fleet of another faction is checked. Today the first case stores 0, sends false to normalCommands and true to otherCommands. With the new method, the status 0 makes the comparison with 6 false and the one with 0 true, so the normal group goes away and the Info group appears. Nothing lingers, because every call still writes all seven.

The rest of each case stays where it is. The peace case goes on to its Recruit and Disband swap, the alien case to its Capture button, and the default case to its own Recruit and Disband swap, each after the groups have been set, just as now. The tests themselves and the returns after the simple cases are untouched too, since the priority between sleeping, having acted and the statuses is a game rule that this work has no reason to disturb.

One comment needs mending. The note above the first case says that every branch switches all seven groups on or off explicitly, which would no longer be true. It should say that the branches choose their group through the shared method, and that the method is what sets all seven. The method needs its own remark that each number from 0 to 6 belongs to exactly one group. A number outside that range would hide everything, but the method is private and its only callers pass these seven constants, so I add no check for it.

A test should drive CheckCommand with one fleet for each of the seven outcomes and assert both commandStatus and the active state of all seven groups, so that exactly one is active each time. It should also cover the sleeping fleet with status 5, and a run through the outcomes in sequence on one controller, so that a group left over from the previous fleet would be caught. All of these should pass equally before and after, which is the point of the change.

@@ -927,26 +927,12 @@
             this.commandsBack.SetActive(true);
         }
 
-		// Every branch below switches all seven groups on or off explicitly, so no group from an
-		// earlier fleet stays visible.
+		// Every branch below picks its group through ShowCommandGroup, which sets all seven groups,
+		// so no group from an earlier fleet stays visible.
 		if(fleet.faction != Controller.playFaction)
 		{
 			// Fleets of other factions get only the Info group.
-			this.commandStatus = 0;
-			
-			this.normalCommands.SetActive(false);
-			
-			this.alienCommands.SetActive(false);
-			
-			this.peaceCommands.SetActive(false);
-			
-			this.restAwakeCommands.SetActive(false);
-			
-			this.sleepingCommands.SetActive(false);
-			
-			this.forceMoveCommands.SetActive(false);
-			
-			this.otherCommands.SetActive(true);
+			ShowCommandGroup(0);
 			
 			return;
 		}
@@ -954,42 +940,14 @@
 		if(fleet.isSleep)
 		{
 			// Sleeping is tested before acted or any status, so it takes priority over them.
-			this.commandStatus = 1;
-			
-			this.normalCommands.SetActive(false);
-			
-			this.alienCommands.SetActive(false);
-			
-			this.peaceCommands.SetActive(false);
-			
-			this.restAwakeCommands.SetActive(false);
-			
-			this.sleepingCommands.SetActive(true);
-			
-			this.forceMoveCommands.SetActive(false);
-			
-			this.otherCommands.SetActive(false);
+			ShowCommandGroup(1);
 			
 			return;
 		}
 		else if(fleet.actOver || fleet.status.Contains(3) || fleet.status.Contains(10))
 		{
 			// Having acted, or carrying status 3 or 10, all lead to the rest/awake group.
-			this.commandStatus = 2;
-			
-			this.normalCommands.SetActive(false);
-			
-			this.alienCommands.SetActive(false);
-			
-			this.peaceCommands.SetActive(false);
-			
-			this.restAwakeCommands.SetActive(true);
-			
-			this.sleepingCommands.SetActive(false);
-			
-			this.forceMoveCommands.SetActive(false);
-			
-			this.otherCommands.SetActive(false);
+			ShowCommandGroup(2);
 			
 			return;
 		}
@@ -997,42 +955,14 @@
 		{
 			// Status 9 is tested only after the sleeping and rest cases, so status 9 together with
 			// status 3 gives the rest group.
-			this.commandStatus = 3;
-			
-			this.normalCommands.SetActive(false);
-			
-			this.alienCommands.SetActive(false);
-			
-			this.peaceCommands.SetActive(false);
-			
-			this.restAwakeCommands.SetActive(false);
-			
-			this.sleepingCommands.SetActive(false);
-			
-			this.forceMoveCommands.SetActive(true);
-			
-			this.otherCommands.SetActive(false);
+			ShowCommandGroup(3);
 			
 			return;
 		}
 		else if(fleet.status.Contains(5))
 		{
 			// Status 5 gives the peace group unless one of the earlier tests already matched.
-			this.commandStatus = 4;
-			
-			this.normalCommands.SetActive(false);
-			
-			this.alienCommands.SetActive(false);
-			
-			this.peaceCommands.SetActive(true);
-			
-			this.restAwakeCommands.SetActive(false);
-			
-			this.sleepingCommands.SetActive(false);
-			
-			this.forceMoveCommands.SetActive(false);
-			
-			this.otherCommands.SetActive(false);
+			ShowCommandGroup(4);
 
 			// Recruit and Disband are mutually exclusive. Over a player-owned planet Recruit is
 			// shown, and anywhere else, including empty space, Disband is shown.
@@ -1063,21 +993,7 @@
 		{
 			// Fleets whose faction side is 10 get the alien group, reached only after the status
 			// tests.
-			this.commandStatus = 5;
-			
-			this.normalCommands.SetActive(false);
-
-			this.alienCommands.SetActive(true);
-			
-			this.peaceCommands.SetActive(false);
-			
-			this.restAwakeCommands.SetActive(false);
-			
-			this.sleepingCommands.SetActive(false);
-			
-			this.forceMoveCommands.SetActive(false);
-			
-			this.otherCommands.SetActive(false);
+			ShowCommandGroup(5);
 
             // Alien Capture needs a planet that is not wasteland. Ownership is not checked, so a
             // planet the player already owns still counts.
@@ -1106,21 +1022,7 @@
 		{
 			// The default group for an awake player fleet of any other faction side with none of
 			// the tested statuses.
-			this.commandStatus = 6;
-			
-			this.normalCommands.SetActive(true);
-			
-			this.alienCommands.SetActive(false);
-			
-			this.peaceCommands.SetActive(false);
-			
-			this.restAwakeCommands.SetActive(false);
-			
-			this.sleepingCommands.SetActive(false);
-			
-			this.forceMoveCommands.SetActive(false);
-			
-			this.otherCommands.SetActive(false);
+			ShowCommandGroup(6);
 
 			// Same Recruit or Disband swap as in the peace group.
 			this.normalRecruitButton.gameObject.SetActive(isControl);
@@ -1169,5 +1071,29 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// Store the command status and show the one command group that belongs to it
+	/// </summary>
+	private void ShowCommandGroup(int status)
+	{
+		// Each status from 0 to 6 belongs to exactly one group. The status is stored before any
+		// group is switched, and all seven groups are written on every call.
+		this.commandStatus = status;
+
+		this.normalCommands.SetActive(status == 6);
+
+		this.alienCommands.SetActive(status == 5);
+
+		this.peaceCommands.SetActive(status == 4);
+
+		this.restAwakeCommands.SetActive(status == 2);
+
+		this.sleepingCommands.SetActive(status == 1);
+
+		this.forceMoveCommands.SetActive(status == 3);
+
+		this.otherCommands.SetActive(status == 0);
+	}
 	#endregion
 }
